The apply-style command is disabled as soon as one selected part rejects the held style, unless every selected port accepts it. Adding one accepting port to the same selection enables the command, and it then styles the accepting parts too. Users cannot predict this from what they selected. The command should be available whenever at least one selected part or port accepts the style, and should change exactly those elements, leaving the others alone. If nothing in the selection accepts the style by the time it runs, it should do nothing and open no transaction.

The availability test and the work itself follow two different rules today. CanExecute asks whether all selected parts accept the style, or failing that whether all selected ports do, with each group needing to be non-empty. Execute does not think in groups: it walks the parts and then the ports, asks each item CanApplyStyleFrom, and applies the style wherever the answer is yes. So the execution side already copes with a mixed selection, while the availability side often refuses to let it get that far.

Two selections show the mismatch. Take part A, which accepts the style, and part B, which rejects it, with no ports selected. The All over the parts is false, the port count is zero, and canExecute becomes false, so A cannot be styled this way. Now add port P, which accepts the style. The part test is still false, but the port test is true, so the command is enabled, and Execute styles both A and P and skips B. Selecting an unrelated port is what makes it possible to style A, which nobody would guess.

I could go the other way and make Execute as strict as CanExecute, touching only the group that passed its All test. That would take away something that works now, since A would no longer be styled in the second selection. The comment in Execute says plainly that only the accepting elements of a mixed selection are changed, so the per-element rule looks like the intended one. I therefore bring CanExecute into line with it. Anything that enables the command today contains at least one accepting element, so no selection that works now stops working.

To keep the two from drifting apart again, I want the rule written once. GetStyleTargets yields the part data and the ports that implement IStyleApplieable and accept StyleManager.Element, parts first and then ports. CanExecute only needs Any on it, and Execute takes the whole list. With A and B selected the sequence holds just A, so Any is true and A alone is styled. With P added it holds A and P, the same two elements that are changed today. If only B is selected the sequence is empty and the command stays disabled.

The sequence is lazy on purpose. CanExecute probably runs often as the interface refreshes, and Any stops at the first element that accepts. The cost moves the other way when nothing accepts: today each All stops at its first rejection, while the new test has to ask every candidate. I accept that, because proving that no element accepts needs every answer. Execute, on the other hand, calls ToList before it changes anything, so applying a style can never disturb an enumeration of the live selection.

Execute also trusts the canExecute value left by the last CanExecute call. If the selection has been cleared since then, the present code still opens the user transaction and the nested graphical one, then runs two loops over nothing. At best that is wasted work, and it probably risks an empty entry in the undo history. Collecting the targets as part of the guard avoids it: an empty list fails the Count pattern and neither transaction is created. The canExecute check stays in front, so the selection is not examined at all when the command was last found unavailable.

One difference in timing deserves attention. Today each item is asked CanApplyStyleFrom immediately before it is styled, so an earlier item could in theory influence the answer of a later one. From now on all the questions are asked before the first change. The answer most likely depends on the item and on the held style element rather than on its neighbours, but the implementations of IStyleApplieable should be checked for that. Asking up front is also what makes it possible to decide whether a transaction is needed.

The port test in CanExecute casts each port to IStyleApplieable, which would throw for a port that does not implement it, while Execute filters the same collection with OfType. The shared method uses OfType for both groups, so such a port is simply not a target. Part data of another type used to fail the whole part test; it is now ignored in the same way. The descriptions of the old grouping rule in the comments become wrong, so they need rewriting along with the code.

Tests should pin the mixed cases, as those are where the behaviour changes: A and B without ports enables the command and styles only A, B alone leaves it disabled, and A, B and P styles A before P. An inactive window should still disable the command whatever is selected. A final case should enable the command, clear the selection, call Execute, and check that no transaction is opened.

@@ -1,12 +1,13 @@
 /*
  * Applies the style held by StyleManager to the selected diagram elements. CanExecute accepts a
- * non-empty part selection whose data all accept that style, or else a non-empty port selection
- * that all accept it. Execute makes its changes inside a user transaction and, nested within it, a
+ * selection in which at least one part or port accepts that style. Execute changes exactly the
+ * accepting elements and leaves the others alone. It does so inside a user transaction and, nested within it, a
  * graphical undo/redo transaction.
  */
 using torneTec.SystemDesk.Components.DiagramManager.Layout;
 #nullable enable
 namespace torneTec.SystemDesk.Components.DiagramManager.ComponentDiagram.Commands;
+using System.Collections.Generic;
 using System.Linq;
 
 using DevExpress.Xpf.Bars;
@@ -32,14 +33,10 @@
 			return false;
 		}
 
-		// For example, two selected parts that both accept the style enable the command even if a
-		// selected port does not. If any selected part rejects the style, only the port test can
-		// still enable the command.
+		// One accepting element is enough. For example, two selected parts of which only one accepts
+		// the style enable the command, and Execute then changes that one part.
 		canExecute = componentDiagram?.Window != null && componentDiagram.Window.IsActive &&
-		             componentDiagram.componentDiagramView is not null && 
-		             (((componentDiagram.componentDiagramView.SelectedParts.Count != 0 &&
-		             componentDiagram.componentDiagramView.SelectedParts.All(x => x.Data is IStyleApplieable style && style.CanApplyStyleFrom(StyleManager.Element))) || (componentDiagram.componentDiagramView.SelectedPorts.Count != 0 &&
-		             componentDiagram.componentDiagramView.SelectedPorts.All(x => ((IStyleApplieable)x).CanApplyStyleFrom(StyleManager.Element)))));
+		             this.GetStyleTargets().Any();
 		return canExecute;
 	}
 
@@ -48,9 +45,29 @@
 		this.componentDiagram = null;
 	}
 
+	/// <summary>
+	/// Yields the selected elements that accept the style held by StyleManager, parts before ports.
+	/// The sequence is lazy and reads the live selection, so copy it before changing any element.
+	/// </summary>
+	private IEnumerable<IStyleApplieable> GetStyleTargets()
+	{
+		var view = this.componentDiagram?.componentDiagramView;
+		if (view is null)
+		{
+			return Enumerable.Empty<IStyleApplieable>();
+		}
+
+		// Elements that are not IStyleApplieable can never take a style and are filtered out here.
+		var parts = view.SelectedParts.Select(part => part.Data).OfType<IStyleApplieable>();
+		var ports = view.SelectedPorts.OfType<IStyleApplieable>();
+		return parts.Concat(ports).Where(item => item.CanApplyStyleFrom(StyleManager.Element));
+	}
+
 	public override void Execute()
 	{
-		if (this.componentDiagram is not null && canExecute)
+		// The selection may have changed since CanExecute ran, so the targets are collected before
+		// any transaction is opened. Without targets there is nothing to undo.
+		if (this.componentDiagram is not null && canExecute && this.GetStyleTargets().ToList() is { Count: > 0 } targets)
 		{
 			using (UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName("Execute"),
 					   GraphicalUndoRedoManagerTransactionManager.CreateTransactionName(Resource.ApplyingStyleToDiagramElementTransaction, componentDiagram),
@@ -58,25 +75,9 @@
 			{
 				using (GraphicalUndoRedoManagerTransactionManager.CreateTransaction(this.componentDiagram, "Execute"))
 				{
-					// Execute re-checks CanApplyStyleFrom for each item below, so with a mixed
-					// selection only the elements that accept the style are changed. Part data
-					// that is not IStyleApplieable is filtered out here.
-					var selectedParts = this.componentDiagram.componentDiagramView.SelectedParts.Select(part => part.Data).OfType<IStyleApplieable>().ToList();
-					var selectedPorts = this.componentDiagram.componentDiagramView.SelectedPorts.OfType<IStyleApplieable>().ToList();
-					foreach (var item in selectedParts)
+					foreach (var item in targets)
 					{
-						if (item.CanApplyStyleFrom(StyleManager.Element))
-						{
-							item.ApplyStyleFrom(StyleManager.GraphicalProperties!);
-						}
-					}
-
-					foreach (var item in selectedPorts)
-					{
-						if (item.CanApplyStyleFrom(StyleManager.Element))
-						{
-							item.ApplyStyleFrom(StyleManager.GraphicalProperties!);
-						}
+						item.ApplyStyleFrom(StyleManager.GraphicalProperties!);
 					}
 				}
 			}
